When Perc0_Bit is above zero, nodes whose darker components disagree are not filled by the below-black fill. Examples are (40, 8, 12), where two components are dark and differ, and (8, 8, 12), where all three are dark but not equal. These nodes stay out of the dictionary and are handed to natural-neighbour interpolation with jittered inputs. Their neighbours along the edges, though, come from straight-line fills between the 0 floor and the darkest set point.

Those mixed nodes should be filled from the same floor and set-point nodes, so that the whole below-black region follows one consistent interpolation.

Today FillOutBelowBlack fills four kinds of node. Build0Floor writes every node with at least one 0 component whose components are each either 0 or at least darkestSetPoint. AddBTBSide covers nodes with exactly one component below Perc0_Bit and the other two at or above it. AddBTBCorner covers nodes where two components share one below-black value and the third is upper. AddBTB_Ramp covers the neutral diagonal. The comment before AddBTB_Ramp already says the rest are missed: "Nodes with two or three unequal below-black components are reached by none of the passes above and are left to FillInMissingBTB."

FillInMissingBTB puts every absent node into allDelaunayKnowns with zero outputs and jittered coordinates. It passes them to NaturalNeighbor3DSpline.DoNN_Interpolation along with a subset of present nodes that IsNearEmptyPoint flags. So a node such as (40, 8, 12) is computed by a scattered-data method. Meanwhile (40, 8, 8) and (40, 12, 12) lie on a straight diagonal line, (40, 8, 0) is absent as well, and (40, 0, 0) is a shifted copy of (40, 16, 16). The below-black region therefore mixes two unrelated schemes across neighbouring nodes. The result depends on which neighbours IsNearEmptyPoint happens to pick and on the wiggle stream seeded inside FillInMissingBTB.

The gap is systematic. Every node with at least one component below Perc0_Bit falls into one of these groups. One lower component and two upper goes to the side pass. Two lower and one upper splits into equal lower values (corner pass) and unequal ones (nobody). Three lower splits into all equal (ramp) and anything else (nobody). The two "nobody" groups are exactly what I want to close.

For two lower components with the third fixed, I use bilinear interpolation over a square. The square's corners have the two lower components at 0 or darkestSetPoint, and every one of those corners already exists. Corners holding a 0 come from Build0Floor, because each of their components is 0 or at least darkestSetPoint. The corner with both at darkestSetPoint is either an ordinary node above black, when Perc0_Bit is a grid point, or was written by the two-component case of SetJustBelowForMissing0Perc when black is missing. For three lower components I use trilinear interpolation over the cube with every axis at 0 or darkestSetPoint. Its eight corners come from Build0Floor, except the all-darkestSetPoint neutral node, which comes from the same two sources.

Another option the code suggests is to chain the existing line passes: run the side pass, then interpolate again across the freshly written side nodes. That makes the result depend on axis order and on which pass runs first. Bilinear and trilinear interpolation are symmetric in their axes, so the face pass needs only one method, called three times with a lambda that places the upper component. This mirrors how AddBTBSide and AddBTBCorner already take a Func to build the index. The cube pass has no free axis and needs no lambda.

Each pass must leave the existing owners alone. On the diagonal, bilinear interpolation has a quadratic term and does not reproduce the straight line AddBTBCorner draws between (x, 0, 0) and (x, d, d). So the face pass skips pairs with equal lower values, and the cube pass skips triples that are all equal, which belong to AddBTB_Ramp. Both passes also skip nodes whose lower components are each 0 or darkestSetPoint. Those are the corners themselves. Re-evaluating them could only add rounding and would have the pass overwrite the very values it reads.

The missing-black case needs care, because lastPoint is then both darkestSetPoint and a member of the lower point list. Take grid {0, 8, 12, 20, 40} with Perc0_Bit 16, so darkestSetPoint is 12. The face node (40, 12, 8) has one lower component equal to darkestSetPoint. Bilinear interpolation there collapses to the line between (40, 12, 0) and (40, 12, 12), which is consistent with the neighbouring corners. The node (12, 12, 8) collapses in the cube to the line between (12, 12, 0) and (12, 12, 12). The skip on corners means (12, 0, 12), for instance, stays exactly as Build0Floor wrote it.

I add three small helpers. GetLUTValues reads a node's three outputs into a double array. GetLineValues applies Formulas.GetYonLine per channel between a value triple at 0 and one at darkestSetPoint, in the same form the side, corner and ramp passes already use. IsFloorOrSetPoint is the corner test. With these, bilinear is two line evaluations along one axis followed by one along the other, and trilinear is four, two, then one. I build the arrays with an explicit double element type, so they compile whatever numeric type the stored outputs and GetYonLine use, as long as it widens to double. Corners are read before the inner loops. That is safe because the loops never write a corner.

An example with Perc0_Bit 16 as a grid point (darkestSetPoint 16) and node (40, 8, 12) via the red-upper face pass. Suppose the red outputs at (40, 0, 0), (40, 16, 0), (40, 0, 16) and (40, 16, 16) are 0.0, 2.0, 1.0 and 4.0. Along green at 8, the line at blue 0 gives 1.0 and the line at blue 16 gives 2.5. Along blue at 12 the result is 1.0 + 0.75 × 1.5 = 2.125. Today the node is absent and its value is whatever natural-neighbour interpolation produces from zero-output knowns and flagged neighbours.

A cube example with the same darkestSetPoint is node (8, 8, 12), which today no pass touches because its third component is not upper. Trilinear weights are products of 0.5, 0.5 and 0.75 or their complements. So (0, 0, 0) contributes with weight 0.0625 and (16, 16, 16) with 0.1875, and the rest is spread across the six mixed corners.

In FillOutBelowBlack the three face passes go after the corner passes and the cube pass after AddBTB_Ramp, with FillInMissingBTB still last. None of the new passes reads a node written by a side, corner or ramp pass except the corners. Those corners end up unchanged, since the line passes evaluated at 0 or darkestSetPoint reproduce their endpoints. The comment claiming these nodes are left to FillInMissingBTB becomes false and is replaced. The header, the FillOutBelowBlack summary and the FillInMissingBTB summary are updated to describe the face and cube passes and the fallback role.

There are edge cases at the extremes. If 0 is the only grid point below Perc0_Bit, the face loop sees only the pair (0, 0) and skips it, and the cube loop sees only (0, 0, 0) and skips it. If there is no grid point below Perc0_Bit, the existing Max call in FillOutBelowBlack or First call in AddBTBSide already throws before the new passes run, so nothing changes there.

Once the new passes run, probably no node in the region remains absent. Then allDelaunayKnowns reaches DoNN_Interpolation empty, and it still has to be checked that the callee tolerates an empty list. I keep the call as it is, because it remains the fallback for anything a pass did not store.

The caller in NaturalNeighbor3DSpline keeps the same signature and call. It does get different values for the mixed below-black nodes, which is the point. A test should pin several things. Mixed face and cube nodes should match hand-computed bilinear and trilinear values from given corners. Corner-pass and ramp nodes should remain on their straight lines. Build0Floor nodes should stay bit-identical. With black missing, nodes with a component at lastPoint should reduce to the expected single-line values.

@@ -4,8 +4,10 @@
  * in a fixed order, each reading entries an earlier one wrote. If Perc0_Bit is not a grid point,
  * SetJustBelowForMissing0Perc first extrapolates the nodes at the largest grid point below it.
  * Build0Floor then writes nodes with a 0 component, and the side, corner and ramp passes
- * interpolate lines between 0 and the darkest set point. FillInMissingBTB hands what is still
- * absent to natural-neighbour interpolation.
+ * interpolate lines between 0 and the darkest set point. The face and cube passes fill nodes with
+ * two or three unequal below-black components by bilinear and trilinear interpolation over the
+ * 0 and darkest-set-point corners. FillInMissingBTB hands what is still absent to
+ * natural-neighbour interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,9 @@
         /// from: Perc0_Bit when it is a grid point, otherwise lastPoint once
         /// SetJustBelowForMissing0Perc has filled it. Order matters: Build0Floor reads nodes at
         /// darkestSetPoint, and the side, corner and ramp passes read the 0 floor Build0Floor
-        /// writes.
+        /// writes. The face and cube passes read only corner nodes whose below-black components
+        /// are 0 or darkestSetPoint, written by Build0Floor, by SetJustBelowForMissing0Perc or by
+        /// the fill above black.
         /// </summary>
         public static void FillOutBelowBlack(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ushort[] finalLUTPoints,
             LUT_Description lutDescription)
@@ -189,10 +193,19 @@
             AddBTBCorner(interpolatedLUT, darkestSetPoint, finalLUTPoints, (bbIndex, rampIndex) => Colorspace.EncodeRGB_Index(bbIndex, rampIndex, bbIndex), lutDescription);
             AddBTBCorner(interpolatedLUT, darkestSetPoint, finalLUTPoints, (bbIndex, rampIndex) => Colorspace.EncodeRGB_Index(bbIndex, bbIndex, rampIndex), lutDescription);
 
-            // Nodes with two or three unequal below-black components are reached by none of the
-            // passes above and are left to FillInMissingBTB.
+            // Face passes: two components take different below-black values and the third is at
+            // or above Perc0_Bit, one pass per channel that holds the upper value.
+            AddBTBFace(interpolatedLUT, darkestSetPoint, finalLUTPoints, (aIndex, bIndex, upperIndex) => Colorspace.EncodeRGB_Index(upperIndex, aIndex, bIndex), lutDescription);
+            AddBTBFace(interpolatedLUT, darkestSetPoint, finalLUTPoints, (aIndex, bIndex, upperIndex) => Colorspace.EncodeRGB_Index(aIndex, upperIndex, bIndex), lutDescription);
+            AddBTBFace(interpolatedLUT, darkestSetPoint, finalLUTPoints, (aIndex, bIndex, upperIndex) => Colorspace.EncodeRGB_Index(aIndex, bIndex, upperIndex), lutDescription);
+
             AddBTB_Ramp(interpolatedLUT, darkestSetPoint, finalLUTPoints, lutDescription);
 
+            // Nodes with three below-black components that are not all equal come from the cube
+            // around them, whose corners Build0Floor and the ramp have written.
+            AddBTBCube(interpolatedLUT, darkestSetPoint, finalLUTPoints, lutDescription);
+
+            // Whatever the passes above did not store is left to FillInMissingBTB.
             FillInMissingBTB(interpolatedLUT, finalLUTPoints, lutDescription);
         }
 
@@ -330,6 +343,43 @@
         }
 
         /// <summary>
+        /// Fills nodes where two components take different values below Perc0_Bit and the third,
+        /// placed by GetColorspaceIndex, is at or above it. Each value is bilinear over the square
+        /// whose corners have the two lower components at 0 or darkestSetPoint. With the first
+        /// lambda and darkestSetPoint 16, node (40, 8, 12) uses (40, 0, 0), (40, 16, 0), (40, 0,
+        /// 16) and (40, 16, 16).
+        /// </summary>
+        private static void AddBTBFace(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ushort darkestSetPoint, ushort[] finalLUTPoints,
+            Func<ushort, ushort, ushort, ulong> GetColorspaceIndex, LUT_Description lutDescription)
+        {
+            var upperSidePoints = finalLUTPoints.Where(val => val >= lutDescription.Perc0_Bit).ToList();
+            var lowerSidePoints = finalLUTPoints.Where(val => val < lutDescription.Perc0_Bit).ToList();
+
+            foreach (var xVal in upperSidePoints)
+            {
+                var corner00 = GetLUTValues(interpolatedLUT, GetColorspaceIndex(0, 0, xVal));
+                var cornerS0 = GetLUTValues(interpolatedLUT, GetColorspaceIndex(darkestSetPoint, 0, xVal));
+                var corner0S = GetLUTValues(interpolatedLUT, GetColorspaceIndex(0, darkestSetPoint, xVal));
+                var cornerSS = GetLUTValues(interpolatedLUT, GetColorspaceIndex(darkestSetPoint, darkestSetPoint, xVal));
+
+                foreach (var aVal in lowerSidePoints)
+                    foreach (var bVal in lowerSidePoints)
+                    {
+                        // Equal pairs belong to the corner pass, and pairs made only of 0 and
+                        // darkestSetPoint are the corners themselves.
+                        if (aVal == bVal || (IsFloorOrSetPoint(aVal, darkestSetPoint) && IsFloorOrSetPoint(bVal, darkestSetPoint)))
+                            continue;
+
+                        var alongA0 = GetLineValues(aVal, darkestSetPoint, corner00, cornerS0);
+                        var alongAS = GetLineValues(aVal, darkestSetPoint, corner0S, cornerSS);
+                        var result = GetLineValues(bVal, darkestSetPoint, alongA0, alongAS);
+
+                        Adaptive3dSpline.CheckAddPoint(interpolatedLUT, GetColorspaceIndex(aVal, bVal, xVal), result[0], result[1], result[2], lutDescription, true);
+                    }
+            }
+        }
+
+        /// <summary>
         /// Fills the neutral node for each grid point below Perc0_Bit from the line between (0, 0,
         /// 0) and the darkestSetPoint neutral node; (0, 0, 0) was written by Build0Floor as that
         /// neutral node minus delta on each channel.
@@ -364,10 +414,55 @@
         }
 
         /// <summary>
+        /// Fills nodes with all three components below Perc0_Bit that are not all equal, by
+        /// trilinear interpolation over the cube with corners at 0 and darkestSetPoint on each
+        /// axis. Every corner is written by Build0Floor, except the all-darkestSetPoint neutral
+        /// node, which is a grid node above black or was filled by SetJustBelowForMissing0Perc.
+        /// With darkestSetPoint 16, node (8, 8, 12) interpolates red, then green, then blue.
+        /// </summary>
+        private static void AddBTBCube(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ushort darkestSetPoint, ushort[] finalLUTPoints,
+            LUT_Description lutDescription)
+        {
+            var lowerSidePoints = finalLUTPoints.Where(val => val < lutDescription.Perc0_Bit).ToList();
+
+            var corner000 = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(0, 0, 0));
+            var cornerS00 = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(darkestSetPoint, 0, 0));
+            var corner0S0 = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(0, darkestSetPoint, 0));
+            var cornerSS0 = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(darkestSetPoint, darkestSetPoint, 0));
+            var corner00S = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(0, 0, darkestSetPoint));
+            var cornerS0S = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(darkestSetPoint, 0, darkestSetPoint));
+            var corner0SS = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(0, darkestSetPoint, darkestSetPoint));
+            var cornerSSS = GetLUTValues(interpolatedLUT, Colorspace.EncodeRGB_Index(darkestSetPoint, darkestSetPoint, darkestSetPoint));
+
+            foreach (var rVal in lowerSidePoints)
+                foreach (var gVal in lowerSidePoints)
+                    foreach (var bVal in lowerSidePoints)
+                    {
+                        // Equal triples belong to the ramp pass, and triples made only of 0 and
+                        // darkestSetPoint are the corners themselves.
+                        if ((rVal == gVal && gVal == bVal) ||
+                            (IsFloorOrSetPoint(rVal, darkestSetPoint) && IsFloorOrSetPoint(gVal, darkestSetPoint) && IsFloorOrSetPoint(bVal, darkestSetPoint)))
+                            continue;
+
+                        var alongR00 = GetLineValues(rVal, darkestSetPoint, corner000, cornerS00);
+                        var alongRS0 = GetLineValues(rVal, darkestSetPoint, corner0S0, cornerSS0);
+                        var alongR0S = GetLineValues(rVal, darkestSetPoint, corner00S, cornerS0S);
+                        var alongRSS = GetLineValues(rVal, darkestSetPoint, corner0SS, cornerSSS);
+                        var alongG0 = GetLineValues(gVal, darkestSetPoint, alongR00, alongRS0);
+                        var alongGS = GetLineValues(gVal, darkestSetPoint, alongR0S, alongRSS);
+                        var result = GetLineValues(bVal, darkestSetPoint, alongG0, alongGS);
+
+                        Adaptive3dSpline.CheckAddPoint(interpolatedLUT, Colorspace.EncodeRGB_Index(rVal, gVal, bVal), result[0], result[1], result[2], lutDescription, true);
+                    }
+        }
+
+        /// <summary>
         /// Scans every node with a component at or below Perc0_Bit. Nodes absent from the
         /// dictionary go into allDelaunayKnowns with zero outputs; present nodes that
         /// IsNearEmptyPoint flags go into neededNeighbors with their stored outputs. Both use
-        /// jittered input coordinates and go to NaturalNeighbor3DSpline.DoNN_Interpolation.
+        /// jittered input coordinates and go to NaturalNeighbor3DSpline.DoNN_Interpolation. After
+        /// the side, corner, face, ramp and cube passes this is the fallback for any node they did
+        /// not store.
         /// </summary>
         private static void FillInMissingBTB(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ushort[] finalLUTPoints,
             LUT_Description lutDescription)
@@ -421,5 +516,36 @@
             // replace the list.
             NaturalNeighbor3DSpline.DoNN_Interpolation(interpolatedLUT, finalLUTPoints, lutDescription, neededNeighbors.ToArray(), ref allDelaunayKnowns);
         }
+
+        /// <summary>
+        /// Reads the three stored outputs of the node at index.
+        /// </summary>
+        private static double[] GetLUTValues(Dictionary<ulong, Interpolation_LUT_Point> interpolatedLUT, ulong index)
+        {
+            var point = interpolatedLUT[index];
+            return new double[] { point.RedValue, point.GreenValue, point.BlueValue };
+        }
+
+        /// <summary>
+        /// Evaluates, per channel, the line from atZero at 0 to atSetPoint at darkestSetPoint at
+        /// the coordinate at.
+        /// </summary>
+        private static double[] GetLineValues(ushort at, ushort darkestSetPoint, double[] atZero, double[] atSetPoint)
+        {
+            return new double[]
+            {
+                Formulas.GetYonLine(at, new PointD(0, atZero[0]), new PointD(darkestSetPoint, atSetPoint[0])),
+                Formulas.GetYonLine(at, new PointD(0, atZero[1]), new PointD(darkestSetPoint, atSetPoint[1])),
+                Formulas.GetYonLine(at, new PointD(0, atZero[2]), new PointD(darkestSetPoint, atSetPoint[2]))
+            };
+        }
+
+        /// <summary>
+        /// True when val is one of the two coordinates the face and cube corners sit on.
+        /// </summary>
+        private static bool IsFloorOrSetPoint(ushort val, ushort darkestSetPoint)
+        {
+            return val == 0 || val == darkestSetPoint;
+        }
     }
 }
